The per-user working copy always lives in one fixed folder under Local Application Data, and nothing can move it. That is a problem on machines where that folder is redirected, small or locked down, and when someone wants to try a build side by side with the normal one.

Users should be able to choose the folder through an ISM_WORKING_COPY_DIR environment variable. Values that cannot be used safely should be ignored, and the default folder used instead. A started copy must always recognise itself as the working copy, even when the folder was typed in a different case.

Today the working copy folder comes only from GetISMWorkingCopyDir. It takes LocalApplicationData and appends the fixed suffix from ISMWorkingCopyPathRef. ValidateISMWorkCopy copies the newest of the launch, common and per-user folders into that place and starts ism2.exe from it. IsWorkingCopy decides whether the current process already is that copy. Nothing reads any setting, so the only way to move the copy is to move the profile.

I want an environment variable for the override rather than a command-line switch. The present command line is forwarded to the started copy almost as is, and Kernel.CmdLine parses it somewhere else, probably with no idea of a new switch. The environment, on the other hand, is inherited by the process that Process.Start launches. So the parent that copies and the child that checks IsWorkingCopy both read the same value and agree on the folder. A settings file would bring in a stored format for a single value, and it would need a place of its own to live.

Moving the folder exposes a weakness in IsWorkingCopy. It is a case-sensitive substring test of Application.ExecutablePath against the folder. Suppose a user types d:\tools\wc and the path later comes back in another case, for example when the copy is started from its on-disk spelling. Then the child does not see itself as the working copy. Its version equals the copy's version, so no copying happens, and it starts the working copy again. That repeats without end.

The substring test is also loose in the other direction. With the default folder, an executable in a sibling folder whose name starts with the same text, such as the default folder with _old appended, counts as the working copy today, because Contains finds the default folder inside its path. A short override such as C:\Tools would make every program under that tree count.

So IsWorkingCopy should compare the folder of the executable with the working copy folder as whole paths. The comparison should ignore case and trailing separators. For the ordinary layout nothing changes: ism2.exe directly in the default folder gives equal folders, as before. The sibling _old folder, which used to return true, now returns false. That is the one behaviour a caller could notice outside the new option, and I consider it a correction that the option needs.

Resolving the override goes into a separate reader, and the old body becomes the default. The value is expanded, so %USERPROFILE%-style text works. Surrounding spaces and quotes are trimmed, since people often paste quoted paths. A value without a root is refused, because the parent and the child may have different current directories. The rest goes through Path.GetFullPath, and whatever that or IsPathRooted throws makes the override be ignored. A drive or share root is refused as well, so a whole drive does not become the copy target.

I also refuse the common and per-user install folders and anything inside them. If the override named an install folder, the working copy file would be the installed ism2.exe. When another candidate was newer, DirectoryCopy would overwrite the installation.

I deliberately do not validate against the launch folder inside that reader. The launch folder differs between the parent and the child. The child's launch folder is the working copy itself. A rule based on it would make the two processes resolve different folders and reintroduce the relaunch chain I am trying to prevent.

The case where the launch folder and the override are the same is already harmless. IsWorkingCopy returns true straight away and the program simply runs in place. That is a reasonable way to opt out.

One dangerous layout is left: an override strictly inside the folder that turns out to be newest, say the launch folder. Copying that folder into its own subfolder would, if DirectoryCopy recurses into subfolders as it probably does, keep copying itself. That can only be judged after newerISMVersionInfo is known, so ValidateISMWorkCopy computes it there.

When the override is nested like that, the copy step is skipped and isNeedRunISMCopy is set to false before the CloseAll check. The current process then runs as itself instead of starting a stale or missing copy. Equality with the source cannot reach that point: the launch folder is caught by IsWorkingCopy and the install folders are refused earlier. In practice the check fires only for true nesting.

Take two examples. First, no variable is set and ism2.exe runs from the per-user install. The folder is the same default as today, the copy and version logic is untouched, and the copy is started with the same arguments. Second, ISM_WORKING_COPY_DIR is "d:\Tools\WC\" and the launch folder is C:\Apps\sm. The folder resolves to d:\Tools\WC, the newest candidate is copied there if needed, and d:\Tools\WC\ism2.exe is started. In the child, IsWorkingCopy compares D:\Tools\WC or d:\Tools\WC with d:\Tools\WC ignoring case and returns true, so the chain stops after one hop.

With "C:\Apps\sm\wc" and C:\Apps\sm newest, the folder is accepted but found inside the source. Nothing is copied and false is returned. A value of "tools\wc", "C:\" or the common install folder falls back to the default.

The helpers stay private and small. NormalizeDir trims trailing separators, PathsEqual is an ordinal case-insensitive comparison that treats null as unequal, and IsSameOrInsideDir adds a separator to the parent so that a sibling like wc2 is not taken for a child of wc. GetISMInstallDir and ValidateISMWorkCopy keep their signatures, so the Kernel calls and the Program check compile and behave as they do now. The process scan still compares the full file name in lower case. That is consistent with a normalised full path.

Tests should cover the following. With the variable unset, the folder is the default. Relative, rooted-at-drive and install-folder values are ignored. Trailing separators and quotes are stripped. IsSameOrInsideDir separates children from siblings. IsWorkingCopy matches across case and rejects the _old sibling. ValidateISMWorkCopy returns false without copying when the override sits inside the newest folder.

@@ -5,6 +5,10 @@
  * missing or older than the newest of these and is not running, the newest folder is copied over
  * it. The working copy is then started with this process's arguments. ValidateISMWorkCopy returns
  * true only when it has started that copy, telling the caller to exit.
+ * The working copy folder can be moved with the ISM_WORKING_COPY_DIR environment variable. It is
+ * used only when it names an absolute folder that is not a drive root and not an install folder or
+ * inside one; otherwise the default folder is used. A working copy folder inside the newest folder
+ * is neither refreshed nor started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private const string ISMInstallDirPathRef = @"\Intel\Intel Software Manager";
         private const string ISMWorkingCopyPathRef = @"\Intel Corporation\ism_current";
         private const string ISMExeName = "ism2.exe";
+        // Environment variable that, when set to a usable absolute folder, replaces the default
+        // working copy folder. The started copy inherits it and so resolves the same folder.
+        private const string ISMWorkingCopyDirVariable = "ISM_WORKING_COPY_DIR";
 
         /// <summary>
         /// Pairs a folder with the version of its ism2.exe so the newest folder can be picked.
@@ -88,6 +95,10 @@
                     }
                 }
 
+                // A working copy folder placed inside the newest folder can't be filled from it
+                // without copying that folder into itself.
+                bool isWorkingCopyInsideSource = IsSameOrInsideDir(ismWorkingCopyDir, newerISMVersionInfo.Path);
+
                 // Проверка FVI Рабочей Копии ISM
                 bool isCopyWorkignCopy = false;
                 // Copying is needed when the working copy is missing or older than the newest; an
@@ -106,7 +117,8 @@
                 }
 
                 // запуск КОпирования Рабочей Копии ISM
-                if (isCopyWorkignCopy)
+                // Nothing is copied into a working copy folder that lies inside the newest folder.
+                if (isCopyWorkignCopy && !isWorkingCopyInsideSource)
                 {
                     // Copying is skipped when an ism2 process runs from the working copy path, and
                     // isNeedRunISMCopy stays true so the existing copy is launched; processes
@@ -134,6 +146,13 @@
                     }
                 }
 
+                // The working copy sits inside the folder it would be filled from, so it is
+                // neither refreshed nor started and this process carries on as itself.
+                if (isWorkingCopyInsideSource)
+                {
+                    isNeedRunISMCopy = false;
+                }
+
                 // run ISM Working Copy
                 if (Kernel.CmdLine.Action == CmdLine.EAction.CloseAll)
                 {
@@ -154,6 +173,8 @@
                         cmdLine = cmdLine.Replace("\"\"", "");
                         cmdLine = cmdLine.Trim();
 
+                        // The started copy inherits this environment, so it resolves the same
+                        // working copy folder and recognises itself in IsWorkingCopy.
                         Process.Start(ismWorkingCopyFile, cmdLine);
                     }
                     // if the working copy does not start, this process carries on as itself
@@ -202,9 +223,11 @@
 
         public static bool IsWorkingCopy()
         {
-            // Case-sensitive substring test of the executable path against the working copy
-            // folder.
-            return Application.ExecutablePath.Contains(GetISMWorkingCopyDir());
+            // Compares the folder of the executable with the working copy folder as whole paths,
+            // ignoring case and trailing separators, so a folder typed in another case still
+            // counts while a sibling or parent folder does not.
+            string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            return PathsEqual(exeDir, GetISMWorkingCopyDir());
         }
 
         public static string GetISMInstallDir(bool perUser)
@@ -218,10 +241,88 @@
 
         private static string GetISMWorkingCopyDir()
         {
+            // The folder chosen through the environment wins when it is usable.
+            string overrideDir = GetISMWorkingCopyDirOverride();
+            return overrideDir ?? GetDefaultISMWorkingCopyDir();
+        }
+
+        private static string GetDefaultISMWorkingCopyDir()
+        {
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // The Replace changes the suffix only where the separator is not a backslash.
             dir += ISMWorkingCopyPathRef.Replace('\\', Path.DirectorySeparatorChar);
             return dir;
         }
+
+        /// <summary>
+        /// Reads the working copy folder chosen through the environment, or null when none is set
+        /// or the value can't be used.
+        /// </summary>
+        private static string GetISMWorkingCopyDirOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(ISMWorkingCopyDirVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            value = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"');
+
+            string dir;
+            try
+            {
+                // A relative folder would depend on the current directory of each process.
+                if (value.Length == 0 || !Path.IsPathRooted(value))
+                {
+                    return null;
+                }
+                dir = NormalizeDir(Path.GetFullPath(value));
+            }
+            catch (Exception)
+            {
+                // characters or a length the file system does not accept
+                return null;
+            }
+
+            // A drive or share root is refused, as are the install folders and anything inside
+            // them, which the copy would otherwise overwrite.
+            if (dir.Length == 0 || PathsEqual(dir, Path.GetPathRoot(dir))
+                || IsSameOrInsideDir(dir, GetISMInstallDir(false))
+                || IsSameOrInsideDir(dir, GetISMInstallDir(true)))
+            {
+                return null;
+            }
+
+            return dir;
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool PathsEqual(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDir(a), NormalizeDir(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrInsideDir(string dir, string parentDir)
+        {
+            if (dir == null || parentDir == null)
+            {
+                return false;
+            }
+            if (PathsEqual(dir, parentDir))
+            {
+                return true;
+            }
+            // The separator keeps a sibling such as "wc2" from counting as inside "wc".
+            string prefix = NormalizeDir(parentDir) + Path.DirectorySeparatorChar;
+            return NormalizeDir(dir).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
